Colour text is only understood in its six digit form today. The common three digit shorthand is not rejected but misread: "FFF", which anyone would expect to be white, comes back as pure red, and "F80" comes back as a dark red instead of orange. Please make reading a colour accept three hex digits as shorthand for the matching six digit value, in either case and with or without a leading "#". Three digit text will therefore give a different colour than before. All other text must read as it does now, and colours must still be written as RRGGBB.

StringToColour walks its input from the end in steps of two and parses each two character piece as a hex number. That suits RRGGBB exactly, but it gives a three character string a meaning nobody intends. The loop starts at length minus two, which is index 1, reads one pair there, and stops because the next index would be negative. The first character is never looked at, and the one pair that was read lands in red.

So "FFF" yields the single pair "FF", and the result is red 255, green 0, blue 0. "F80" yields "80", which is red 128 with the other channels at 0. With a hash in front, "#F80" has length four, so the loop also tries "#F"; that piece fails to parse and is skipped, and the answer is again 128, 0, 0. None of this raises an error, so the text is silently taken as the wrong colour.

The meaning I want is the usual one for web colours: each digit is doubled, so "F80" stands for "FF8800". I do that as a step in front of the loop and let the loop read the widened text. With the new lines "F80" and "#F80" both become "FF8800" and give 255, 136, 0, while "FFF" becomes "FFFFFF" and gives white. The pair reading itself does not need a second mode.

The alternative the code suggests is to branch inside StringToColour and parse single digits there, multiplying each by 17. That would give the same numbers but leave two parsing paths side by side, each filling the channels in its own way. Widening the text keeps one path, and the rule about what counts as shorthand sits in one small private method that can be read on its own.

That rule has to be narrow, because the present reading is lenient and stored documents may lean on it. The text is widened only when exactly three characters remain after at most one leading hash and every one of them is a hex digit. Anything else is handed back untouched, so it goes through the same loop as before. "Red" is a good illustration: its first letter is not a hex digit, so it still reads the pair "ed" and gives 237, 0, 0. That is an odd answer, but it is today's answer, and colour names are a separate question. "#1A2B3C" already works, since its odd length makes the loop pass over the hash, and it keeps working because six characters follow the hash.

For the digit test I use Uri.IsHexDigit, which takes both cases and nothing but 0 to 9 and A to F. The existing parse uses NumberStyles.HexNumber, which tolerates surrounding white space; that is too loose for deciding whether a string is shorthand, because a padded two digit value would qualify. This needs the System namespace imported, which also supplies StringComparison for the ordinal check on the hash.

Writing is left alone: ColourToString still prints two digits per channel. MapDocument reads a background colour through this class and writes it back the same way, so a background given as "F80" should now be written out as "FF8800", where today it would turn into "800000". The comments need care as well, since the remark that an odd length loses its first character is no longer true of three hex digits. I reword it to cover the text as it stands after widening, and mention the short form in the file header and above the method.

A test should pin "F80", "f80" and "#F80" to 255, 136, 0 and "FFF" to white. It should also hold the unchanged side: "1A2B3C" and "#1A2B3C" both give 26, 43, 60, "Red" still gives 237, 0, 0, and an empty string still gives black. The last one matters because the new step runs before the loop, and it has to pass a length of zero through without indexing into the text.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that convert between RRGGBB hex text and Color, and between int and its decimal
- * text; a failed int parse is logged rather than thrown.
+ * text; a failed int parse is logged rather than thrown. Colour text may also be read in the
+ * three digit RGB form, but it is always written as RRGGBB.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -9,17 +11,20 @@
 namespace nsGARNOTIA {
     internal class ConversionTools
     {
-        ////// Convert hex color string (RRGGBB) to Color object
+        ////// Convert hex color string (RRGGBB, or RGB for short) to Color object
         static public Color StringToColour( string colourString )
         {
             // Pairs are read from the end and pushed, so popping returns them left to right:
             // "1A2B3C" pops red 26, green 43, blue 60. A pair that fails to parse is skipped,
-            // which moves later channels up. Pairs after the third are ignored. With an odd length
-            // the first character is never read, and channels with no pair stay 0.
+            // which moves later channels up. Pairs after the third are ignored. Channels with no
+            // pair stay 0.
+            // The short form is widened first, so "F80" is read as "FF8800". If the length is
+            // still odd after that, the first character is never read.
+            string digits = ExpandShortColour( colourString );
             Stack<int> channels = new Stack<int>();
-            for ( int i = colourString.Length - 2; i >= 0; i -= 2 )
+            for ( int i = digits.Length - 2; i >= 0; i -= 2 )
             {
-                string hexPair = colourString.Substring( i, 2 );
+                string hexPair = digits.Substring( i, 2 );
                 int channel = 0;
                 if ( int.TryParse( hexPair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel ) )
                 {
@@ -32,6 +37,30 @@
             if ( channels.Count > 0 ) green = channels.Pop();
             if ( channels.Count > 0 ) blue  = channels.Pop();
             return Color.FromArgb( red, green, blue );
+        }
+
+        //// helper method
+        private static string ExpandShortColour( string colourString )
+        {
+            // Doubles each digit of a three digit colour. One leading '#' is allowed and dropped.
+            // Text of any other shape is returned unchanged.
+            int start = colourString.StartsWith( "#", StringComparison.Ordinal ) ? 1 : 0;
+            if ( colourString.Length - start != 3 )
+            {
+                return colourString;
+            }
+
+            string expanded = "";
+            for ( int i = start; i < colourString.Length; i++ )
+            {
+                char digit = colourString[i];
+                if ( !Uri.IsHexDigit( digit ) )
+                {
+                    return colourString;
+                }
+                expanded += new string( digit, 2 );
+            }
+            return expanded;
         }
 
         /////// Convert Color object to hex color string (RRGGBB)
